Every number that shapes a hit in the player's contact handling is fixed in code. That covers how hard a kicked enemy or the dying player is pushed, how many coins each enemy kind pays, how strong and how long the death slow-motion is, and how long a blood splash lasts. Tuning the feel for a level, or testing a harsher or gentler variant, means editing code. These values should be adjustable per scene on the component. Today's numbers should stay the defaults, so existing scenes behave exactly as before. Settings that make no sense should not freeze time or give unpredictable rewards.

The component handles two kinds of contact. A collision stores the touched cube. An enemy trigger either kicks the enemy, when `isAttack` is set, or kills the player. Both branches use literals for everything that decides how the moment feels. The push is `force = 200f` or `force = -200f`, picked by whether `playerDirection` equals 1. Coin rewards come from `UnityEngine.Random.Range(1, 3)` for a normal enemy and `Random.Range(10, 30)` for a gold one. The death slow-motion is `Time.timeScale = 0.2f` followed by `Invoke("ResetTime", 0.3f)`. In `CreateBlood`, the value `1f` (and a bare `1` in `TweenAlpha.Begin`) sets both the tween lengths and the `Destroy` delay. None of these can be changed without editing the class, and the same value is repeated in several places, which makes it easy to change one use and miss the others.

I want each of these exposed as a public serialized field, using the same pattern the class already follows for `Enemies`, `bloods` and `bloodPrefab`. Each field gets an initializer equal to today's literal. The fields are `hitForce = 200f`, `normalCoinsMin = 1` and `normalCoinsMax = 3`, `goldCoinsMin = 10` and `goldCoinsMax = 30`, `deathTimeScale = 0.2f`, `deathSlowDuration = 0.3f` and `bloodDuration = 1f`. The scene setup code adds this component and then assigns only `Enemies`, `bloods` and `bloodPrefab`. With these initializers it keeps getting exactly the behaviour it gets now, and any scene serialized before the fields existed will pick up the same defaults.

I considered a single settings object or a ScriptableObject holding the tuning. That would be the tidier long-term home, but it would add a new asset type and change how the component is wired, for a handful of numbers that only this class reads. Plain fields with XML doc comments, in the style of the existing `Enemies` summary, are the smallest change that makes the values tunable. The private `force` field stays as it is. It still carries the signed value between the direction check and the two `AddForce`/`AddTorque` calls. Only the source of its magnitude changes, from `200f` to `hitForce`.

I leave the torque factors alone. The kick uses `-force * 0.5f` and the death uses `force * 0.1f`. Both are relative to `force`, so they already scale with `hitForce`. Exposing them as well would double the surface without a clear need. The direction rule also stays as it is: exactly 1 gives `+hitForce`, and anything else, including 0, gives `-hitForce`. The comment above that check names 200 explicitly, so it has to be reworded in terms of the field or it becomes false as soon as someone changes the value. One consequence is worth noting in the field's summary: a negative `hitForce` simply flips every push. I don't forbid that, since it is a coherent if odd choice.

The coin ranges need one guard. Unity's integer `Random.Range` excludes the maximum. If a designer enters a range whose maximum is not above the minimum, such as 5 and 3, the result is not something a level designer would predict. I route both rewards through a small private helper that returns `min` when `max <= min` and otherwise calls `UnityEngine.Random.Range(min, max)`. I keep the fully qualified name, because the file imports `System` and a bare `Random` would be ambiguous. The existing comment about the excluded maximum stays true, but it now has to say "with the default ranges" before quoting 1 or 2 and 10 to 29.

The slow-motion settings are the riskiest to expose. `Invoke` runs on scaled time. If `deathTimeScale` were set to 0, the 0.3 s delay would never elapse, `ResetTime` would never run, and the game would stay frozen after the death. I clamp the applied scale with `Mathf.Clamp(deathTimeScale, 0.01f, 1f)`. The lower bound keeps time moving. The upper bound keeps this a slow-down rather than a speed-up, which is the only thing the death sequence is meant to do. A negative `deathSlowDuration` is passed through `Mathf.Max(deathSlowDuration, 0f)`, so it behaves like no delay. I keep the delay in scaled seconds rather than switching to a realtime coroutine. Switching would change the real-time length of the current default, and the comment above `Invoke` already documents the scaled behaviour. I only rewrite that comment so the 0.2 and 0.3 figures read as defaults.

The extreme clamp is still slow. With a scale of 0.01 and the default 0.3 s delay, the slow-motion lasts 0.3 / 0.01 = 30 s of real time. That is long but it ends, which is the property that matters. The doc comment on `deathTimeScale` states the 0.01 to 1 range so nobody is surprised by it.

In `CreateBlood` I compute one local `duration` from `Mathf.Max(bloodDuration, 0.01f)`. I use it for `TweenScale.Begin`, `TweenAlpha.Begin`, `TweenPosition.Begin` and `Destroy`, so growth, fade, slide and destruction stay in step, as they do now with their shared `1f`. Passing `duration` instead of the integer `1` to `TweenAlpha.Begin` is harmless, because that argument is a float duration. The floor of 0.01 avoids zero-length tweens racing a same-frame destroy. The comment describing the effect starts with "Over one second", so it has to say "over bloodDuration seconds, one by default". The distances it describes, 3 × direction in scale and 2 units in slide, do not change. The header comment of the file also calls the effect "one-second", so I reword it. I add a sentence there naming what is tunable and giving the defaults.

Here is a concrete case with the defaults. `playerDirection` is 1 and `isAttack` is true, and the player hits "EnemyNormal". Today `force` is 200 and the enemy gets `transform.right * 200` and a torque of `transform.forward * -100`. The reward is 1 or 2 coins and the blood lasts 1 s. After the change every one of those values is identical, because each field's initializer equals the old literal and `Mathf.Max(1f, 0.01f)` is 1.

Here is a tuned case. `hitForce` is 350, `playerDirection` is -1 and `isAttack` is false. Today `force` would be -200 and the player would get `-transform.right * -200` and a torque of `transform.forward * -20`. With the new field, `force` is -350, the push is `-transform.right * -350` and the torque is `transform.forward * -35`. If that scene also sets `deathTimeScale` to 0, time drops to 0.01 instead of stopping. `ResetTime` fires after 0.3 scaled seconds and restores 1.

For rewards, set `goldCoinsMin` to 40 and `goldCoinsMax` to 40. The helper returns 40 every time, and the same happens with a reversed pair such as 40 and 25. With the default 10 and 30, it returns 10 through 29, as `Random.Range(10, 30)` does now.

Nothing outside this class needs to change. No existing public member is renamed, the `GameOver` flow and the material swaps on `Enemies[1]`, `[2]`, `[4]` and `[5]` are untouched, and `ResetTime` keeps its name, since `Invoke` finds it by string. The new fields are additive, so the component's serialized data only gains entries.

A test should pin the defaults first: a freshly added component reports 200, 1/3, 10/30, 0.2, 0.3 and 1. It should check that with the defaults a kick on a normal enemy yields a coin count in {1, 2} and on a gold enemy one in 10 to 29. It should also check that a reversed or empty range returns the minimum. Further cases should confirm that a `deathTimeScale` of 0 leaves `Time.timeScale` at 0.01 and that a value of 2 leaves it at 1. The blood object should be destroyed after `bloodDuration` seconds, and at 0.01 seconds for a non-positive value. Checking the sign of the applied force for `playerDirection` 1, 0 and -1 with a non-default `hitForce` would guard the direction rule.

@@ -1,8 +1,10 @@
 /*
  * Handles the player's contacts. A collision records the touched cube in the shared PublicValue.
  * Entering an enemy trigger either kicks the enemy away, when PublicValue.isAttack is set, or ends
- * the run with the player knocked back and time slowed. Both outcomes spawn a one-second blood
- * effect through CreateBlood.
+ * the run with the player knocked back and time slowed. Both outcomes spawn a short blood
+ * effect through CreateBlood. The hit force, coin rewards, slow-motion and blood timing are
+ * public fields that can be tuned per scene; by default they give a force of 200, 1 to 2 and
+ * 10 to 29 coins, a time scale of 0.2 for 0.3 scaled seconds and a one-second blood effect.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,38 @@
 {
     float force;
     /// <summary>
+    /// Size of the horizontal push given to a kicked enemy, and in reverse to the player when an
+    /// enemy hits it. The sign is taken from PublicValue.playerDirection; a negative value flips
+    /// every push.
+    /// </summary>
+    public float hitForce = 200f;
+    /// <summary>
+    /// Coins for kicking a normal enemy, from normalCoinsMin up to but not including
+    /// normalCoinsMax. A maximum that is not above the minimum always gives the minimum.
+    /// </summary>
+    public int normalCoinsMin = 1;
+    public int normalCoinsMax = 3;
+    /// <summary>
+    /// Coins for kicking a gold enemy, read the same way as the normal range.
+    /// </summary>
+    public int goldCoinsMin = 10;
+    public int goldCoinsMax = 30;
+    /// <summary>
+    /// Time scale used while the player dies. It is kept between 0.01 and 1 so that time never
+    /// stops and ResetTime is still reached.
+    /// </summary>
+    public float deathTimeScale = 0.2f;
+    /// <summary>
+    /// Delay, in scaled seconds, before the time scale goes back to 1. A negative value counts
+    /// as no delay.
+    /// </summary>
+    public float deathSlowDuration = 0.3f;
+    /// <summary>
+    /// Lifetime in seconds of each blood effect, over which it grows, fades and slides. It is
+    /// never shorter than 0.01.
+    /// </summary>
+    public float bloodDuration = 1f;
+    /// <summary>
     /// Indices 1, 2, 4 and 5 are read, so at least six materials are needed.
     /// </summary>
     public Material[] Enemies;
@@ -46,14 +80,15 @@
             // time.
             col.GetComponent<BoxCollider>().enabled = false;
 
-            // Only a direction of exactly 1 gives +200; any other value, including 0, gives -200.
+            // Only a direction of exactly 1 gives +hitForce; any other value, including 0, gives
+            // -hitForce.
             if (SingletonBase<PublicValue>.Inst.playerDirection == 1)
             {
-                force = 200f;
+                force = hitForce;
             }
             else
             {
-                force = -200f;
+                force = -hitForce;
             }
 
 
@@ -73,14 +108,14 @@
                 if (col.gameObject.name == "EnemyNormal")
                 {
                     col.GetComponent<Renderer>().sharedMaterial = Enemies[2];
-                    // Random.Range with ints excludes the maximum, so a normal enemy gives 1 or 2
-                    // coins and a gold one gives 10 to 29.
-                    StartCoroutine(GameManager.Instance.UpCoins(col.transform, UnityEngine.Random.Range(1, 3)));
+                    // The maximum of each range is excluded, so with the default ranges a normal
+                    // enemy gives 1 or 2 coins and a gold one gives 10 to 29.
+                    StartCoroutine(GameManager.Instance.UpCoins(col.transform, RollCoins(normalCoinsMin, normalCoinsMax)));
                 }
                 else if (col.gameObject.name == "EnemyGold")
                 {
                     col.GetComponent<Renderer>().sharedMaterial = Enemies[5];
-                    StartCoroutine(GameManager.Instance.UpCoins(col.transform, UnityEngine.Random.Range(10, 30)));
+                    StartCoroutine(GameManager.Instance.UpCoins(col.transform, RollCoins(goldCoinsMin, goldCoinsMax)));
                 }
 
 
@@ -115,7 +150,8 @@
 
                 CreateBlood(transform);
 
-                Time.timeScale = 0.2f;
+                // Clamped so a scale of 0 cannot freeze time and keep ResetTime from running.
+                Time.timeScale = Mathf.Clamp(deathTimeScale, 0.01f, 1f);
 
                 if (col.gameObject.name == "EnemyNormal")
                 {
@@ -127,9 +163,9 @@
                 }
 
 
-                // Invoke runs on scaled time, so with timeScale at 0.2 the 0.3 s delay lasts about
-                // 1.5 s of real time before ResetTime sets it back to 1.
-                Invoke("ResetTime", 0.3f);
+                // Invoke runs on scaled time, so with the defaults (timeScale 0.2, delay 0.3 s) the
+                // slow motion lasts about 1.5 s of real time before ResetTime sets it back to 1.
+                Invoke("ResetTime", Mathf.Max(deathSlowDuration, 0f));
             }
         }
 
@@ -162,17 +198,31 @@
         child.GetComponent<Renderer>().sharedMaterial = bloods[UnityEngine.Random.Range(0, 4)];
         blood.transform.localPosition = transform.localPosition;
         blood.transform.localScale = new Vector3(direction, 1, 1);
-        // Over one second the effect widens from x scale direction to 3 × direction, fades its
-        // quad to alpha 0 and slides 2 units against direction. With direction 1 it grows from 1
-        // to 3 while moving toward -x, then it is destroyed.
-        var ts = TweenScale.Begin(blood, 1f, new Vector3(3 * direction, 1f, 1f));
+        // Over bloodDuration seconds (one by default, never below 0.01) the effect widens from x
+        // scale direction to 3 × direction, fades its quad to alpha 0 and slides 2 units against
+        // direction. With direction 1 it grows from 1 to 3 while moving toward -x, then it is
+        // destroyed.
+        float duration = Mathf.Max(bloodDuration, 0.01f);
+        var ts = TweenScale.Begin(blood, duration, new Vector3(3 * direction, 1f, 1f));
         ts.method = UITweener.Method.EaseOut;
-        TweenAlpha.Begin(child, 1, 0);
+        TweenAlpha.Begin(child, duration, 0);
         Vector3 des = transform.localPosition + Vector3.left * 2 * direction;
-        var bt = TweenPosition.Begin(blood, 1f, des);
+        var bt = TweenPosition.Begin(blood, duration, des);
         bt.method = UITweener.Method.EaseOut;
 
-        Destroy(blood, 1f);
+        Destroy(blood, duration);
+    }
+    /// <summary>
+    /// Picks a coin reward from min up to but not including max. A range that is empty or
+    /// reversed gives min, so a misconfigured range still pays something predictable.
+    /// </summary>
+    int RollCoins(int min, int max)
+    {
+        if (max <= min)
+        {
+            return min;
+        }
+        return UnityEngine.Random.Range(min, max);
     }
     void ResetTime()
     {
